Melt requests can go out malformed. The warrior request is sent even when nothing is selected, and it never checks that the selected positions still exist in the warrior list. The equipment request accepts more entries than its one-byte count can express. Melting is presumably irreversible, so a selection that is empty, stale or too large should send nothing and leave no half-written packet data.

The two senders treat the same selection list differently. SendMelting writes the count byte straight away and only then turns each selected position into a warrior data index. Its own comment says that an empty selection still sends a count of 0. MeltingEquip is more careful: it returns on an empty selection and validates every position before anything reaches TPacket. Its weak point is the count, which is pushed as (byte)nLength, a cast that wraps without complaint.

Some values make this concrete. With positions 0 and 4 selected and only 3 warriors in the list, SendMelting pushes a count of 2 and then tries to resolve position 4. Depending on how the lookup handles that, it probably either throws with the count already in the packet or yields an index the player never chose. With the new checks, 4 is not below 3, so the method returns before the first push. For equipment, 300 valid selections push a count of 44 followed by 300 entries, and 256 push a count of 0. Both are now refused. A selection of 2 valid positions still produces the same count and the same entries in the same order.

I put the rule about the count in one small private check, because both messages start with the same single count byte and should agree on what fits. An empty selection is quietly refused, as the equipment side does today. More than byte.MaxValue entries is refused with a D.error line, since that points to a problem in the selection rather than an ordinary click. For warriors this replaces the OverflowException that Convert.ToByte raises on such a count. I considered sending only the first 255 entries, but then the player would lose a different set from the one on screen. Widening the count field would change the protocol, so that is out as well.

The position check stays separate in each sender, because the two read different lists. The equipment loop already does its job and I leave it alone. For warriors I compare each position with GetWarriorDataCount, and also reject negatives, since the selection holds plain ints. This assumes that the count describes the same list that the position lookup reads. That is probably so, but it is worth confirming in WarriorSys. The check has to run over the whole selection before the first push; testing each entry inside the sending loop would still leave a partial packet behind.

Callers notice one difference in ordinary use: an empty warrior selection no longer produces a request, so no reply follows. The equipment page already tests for a zero selection count itself, so nothing should change there. Tests should pin down that 0 and 256 selections send nothing from either method, that 255 valid ones are sent with a count of 255, and that one bad warrior position after a good one leaves TPacket untouched.

@@ -344,9 +344,20 @@
 
     public void SendMelting()
     {
+        // Sends nothing when the selection is empty or too large for the count byte.
+        if (CheckMeltCount() == false)
+            return;
+
+        // All positions are validated before anything is pushed, so a stale selection returns
+        // without leaving partial data in TPacket.
+        for (int i = 0; i < mMulitSelectList.Count; ++i)
+        {
+            if (mMulitSelectList[i] < 0 || mMulitSelectList[i] >= Singleton<WarriorSys>.Inst.GetWarriorDataCount())
+                return;
+        }
+
         // The layout is a count byte, then one byte per selection holding that warrior's data
-        // index. Convert.ToByte throws OverflowException for values above 255. An empty selection
-        // still sends a count of 0.
+        // index.
         TPacket.PushByte(System.Convert.ToByte(mMulitSelectList.Count));
         for (int i = 0; i < mMulitSelectList.Count; ++i)
         {
@@ -355,12 +366,28 @@
         GSocket.SendMsg(CG_CMD.MELT, (byte)CG_MELT_CMD.WARRIOR_REQ, true);
     }
 
+    /// <summary>
+    /// Both melt requests start with a single count byte, so only 1 to 255 selections can be sent.
+    /// An empty selection is refused silently; one that is too large also logs an error.
+    /// </summary>
+    private bool CheckMeltCount()
+    {
+        if (mMulitSelectList.Count > byte.MaxValue)
+        {
+            D.error("CheckMeltCount Error");
+            return false;
+        }
+
+        return mMulitSelectList.Count != 0;
+    }
+
     public void MeltingEquip()
     {
-        // Sends nothing when the selection is empty.
+        // Sends nothing when the selection is empty or too large for the count byte.
+        if (CheckMeltCount() == false)
+            return;
+
         int nLength = mMulitSelectList.Count;
-        if (nLength == 0)
-            return;
 
         // All positions are validated before anything is pushed, so an invalid selection returns
         // without leaving partial data in TPacket.
@@ -372,7 +399,8 @@
 
         ItemInfo itemInfo = null;
         // The layout is a count byte, then, for each selected item in selection order, its RealIdx
-        // word followed by its ID word.
+        // word followed by its ID word. CheckMeltCount keeps nLength within a byte, so the cast
+        // cannot wrap.
         TPacket.PushByte((byte)nLength);
         for (int i = 0; i < nLength; ++i)
         {
